In the luminescence detection limit editor, the measurement average and the blank average are chosen from the same set of averages. The same entry can be picked for both, and nothing tells the user. A limit that compares a measurement with its own blank is meaningless, and the slip is easy to overlook.

Show a visible, non-blinking hint with a short explanation on both average boxes for as long as they hold the same entry. It must also be right after the lists are refreshed. The choice should stay allowed, and what gets stored must not change.

The fill loop says it plainly in its comment: each Average entry feeds both mean lists. So comboBoxAverageMeas and comboBoxAverageBlank always offer the same names, and picking one name in both takes a single wrong click. For these two boxes the constructor only hooks TextChanged to ControlChanged, so as far as these lines go, a doubled average is passed on like any other choice. Nothing here compares the two boxes.

Take two averages, AvgF and AvgB. With AvgF as measurement and AvgB as blank, the stored text is of the kind the GetValues comment shows, with meanF:AvgF and meanB:AvgB. If the user picks AvgF twice, both keys carry AvgF and the control looks just as healthy. The difference between measurement and blank is then zero, and the limit probably comes out useless or undefined wherever it is computed. I want the second case to be visible at the point where it is made, while the first looks exactly as it does today.

One option is to leave the chosen measurement average out of the blank list. I decide against it: the lists would depend on each other, swapping the two picks would need a detour, and a saved setting with the same name twice would lose one selection on loading. Refusing the choice has a similar flaw, because a user may pass through a doubled state on the way to the right one. A passive hint leaves every selection and the stored string alone, and that is all this needs.

For the display I use an ErrorProvider from Windows Forms. Colouring the boxes is the obvious alternative, but a drop-down list drawn with visual styles tends to ignore its background colour, and a colour explains nothing. The provider gives an icon with a tooltip, and I set NeverBlink so it stays calm. I create it inside components, so that it is released with the control; Dispose should already take care of that container, which is worth a quick check. Both boxes get the icon, since either pick may be the wrong one.

The comparison runs on the selected items. It first requires that the measurement box has a selection, so two empty boxes count as fine and a fresh control shows nothing. If only one box is filled, the other item is null and the two are not equal. With AvgF in both, the items are equal and both icons appear; changing the blank to AvgB raises SelectedIndexChanged and clears both at once.

The refresh needs its own call. When the lists are refilled, the selections are set again through IndexOf, and a name that has vanished gives -1. If emptying a list has already left the index at -1, setting -1 again changes nothing and raises no event. An icon for a doubled average whose item was deleted would then stay on two empty boxes. I therefore evaluate the hint once after the selections are back, just before Busy is released. I do not make the handler itself depend on Busy, because loading stored values may well happen while that flag is set, and a saved doubled average should be marked too.

Two limits remain. The message is a fixed English text, whereas the labels are probably localised through resources; moving it there would mean touching the resource files as well, and I leave that for later. The icon also sits by default to the right of each box, so the form has to be looked at once to make sure that it does not cover a neighbour.

A test should pin down four things: different averages give an empty hint on both boxes; the same average gives the text on both; two empty boxes give none; and removing the doubled average followed by a refresh clears it. It should also check that the string from GetValues for a doubled pick still carries the same name under meanF and meanB, so that the hint never turns into a silent correction.

@@ -38,6 +38,8 @@
 		private Label label4;
 		private Label label3;
 		private Label label7;
+		// Marks the two average boxes while both hold the same entry.
+		private ErrorProvider sameAverageHint;
 
 		#endregion
 
@@ -140,6 +142,33 @@
 			comboBoxAverageMeas.TextChanged += new EventHandler(ControlChanged);
 			comboBoxAverageBlank.TextChanged += new EventHandler(ControlChanged);
 			comboBoxStdDevBlank.TextChanged += new EventHandler(ControlChanged);
+
+			// The hint lives in components, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			sameAverageHint = new ErrorProvider(components);
+			sameAverageHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			comboBoxAverageMeas.SelectedIndexChanged += new EventHandler(AverageSelectionChanged);
+			comboBoxAverageBlank.SelectedIndexChanged += new EventHandler(AverageSelectionChanged);
+		}
+
+		private void AverageSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateAverageHint();
+		}
+
+		/// <summary>
+		/// Shows a hint on both average boxes while the same average is selected as measurement
+		/// and as blank. The selection itself stays allowed; empty boxes are not marked.
+		/// </summary>
+		private void UpdateAverageHint()
+		{
+			bool same = comboBoxAverageMeas.SelectedIndex >= 0
+				&& Object.Equals(comboBoxAverageMeas.SelectedItem, comboBoxAverageBlank.SelectedItem);
+			string hint = same
+				? "The same average is selected for measurement and blank."
+				: String.Empty;
+			sameAverageHint.SetError(comboBoxAverageMeas, hint);
+			sameAverageHint.SetError(comboBoxAverageBlank, hint);
 		}
 
 		protected override string GetValues()
@@ -209,7 +238,7 @@
 			foreach (KeyValue kv in Data.Items)
 			{
 				// The control's own entry is skipped, and each Average entry feeds both mean
-				// lists.
+				// lists. UpdateAverageHint marks the case that one entry is picked in both.
 				if (kv.Name != this.Name)
 				{
 					Dictionary<string, string> dict = GetParameter(kv.Value);
@@ -230,6 +259,10 @@
 			comboBoxAverageBlank.SelectedIndex = comboBoxAverageBlank.Items.IndexOf(name2);
 			comboBoxStdDevBlank.SelectedIndex = comboBoxStdDevBlank.Items.IndexOf(name3);
 			
+			// A selection that was lost in the refill may raise no event, so the hint is
+			// brought up to date here.
+			UpdateAverageHint();
+
 			Busy = false;
 		}
 	}
